The prices for extra moves and extra time climb with the fail count, but a caller only gets the price for one count and cannot tell whether the next failure costs more. Let screens ask this for both purchases, so players can be warned beforehand. Prices stay unchanged.

GetTimePrice takes a fail count, looks it up in the more-time tiers with a clamp, and otherwise returns moreTimePrice; the moves getter likewise ends in a fallback to moreMovesPrice. Each call yields a bare number. Nothing in that number says whether it is the top tier, or whether the tier above it costs the same. AboutToLooseView puts the current price into its popup text, and it has no direct answer to whether failing again makes the offer dearer.

A screen could call the getter twice, with the count and the count plus one, and compare. That goes wrong for a negative count: minus one yields the single fallback price while zero yields the first tier, so the comparison mixes two unrelated prices. I prefer to put the question beside each getter and answer it from the tier list alone. Two small methods match the existing split between moves and time, and they leave both getters as they are.

With more-time tiers of 3, 5 and 8, a count of 1 gives a price of 5 today and no hint of what follows. The new query returns true for it, because 8 is above 5. A count of 2 gives 8, and the query returns false, since no later tier exists. Checking the count against the last index before reading the next element keeps the lookup in range, and it also makes an empty list answer false.

Two neighbouring tiers can carry the same price, so having a later tier is not enough; the comparison has to be strict. With 3, 3 and 8, a count of 0 must answer false and a count of 1 true. Tests should pin those cases for both purchases, along with a negative count, an empty list and a count far past the last tier. The answer assumes the fail count grows by one between offers, which is probably how levelFailCount behaves but should be checked before a popup relies on it.

@@ -127,6 +127,15 @@
 			return moreMovesPrice;
 		}
 	}
+	public static bool WillMovesPriceRise(int failCount) {
+		// True when one more fail leads to a dearer tier: with prices [3, 5, 8], 0 and 1 give true
+		// and 2 gives false. Equal neighbouring tiers, a negative count or an empty list give
+		// false.
+		if (moreMovesPriceList == null || failCount < 0 || failCount >= moreMovesPriceList.Count-1) {
+			return false;
+		}
+		return moreMovesPriceList[failCount+1] > moreMovesPriceList[failCount];
+	}
 	public static int GetTimePrice(int failCount) {
 		// Same clamped lookup over the more-time tiers, falling back to moreTimePrice.
 		if (moreTimePriceList != null && moreTimePriceList.Count > 0 && failCount >= 0) {
@@ -136,4 +145,12 @@
 			return moreTimePrice;
 		}
 	}
+	public static bool WillTimePriceRise(int failCount) {
+		// Same check over the more-time tiers: true only when the next tier costs more than the
+		// current one.
+		if (moreTimePriceList == null || failCount < 0 || failCount >= moreTimePriceList.Count-1) {
+			return false;
+		}
+		return moreTimePriceList[failCount+1] > moreTimePriceList[failCount];
+	}
 }
